The clear-scene wave only affects the fish that are active at the moment it starts. A fish still flagged Delay when the wave begins is skipped and never handled later, so once its delay ends it swims on its normal path while the wave sweeps over it. A fish that appears while the wave is running has no way to be put under it either. During a clear, every live fish should end up under the wave: held-back fish should join it once they become active, and newly appearing fish should be able to join the running wave, never twice.

ShowWave force-ends any previous wave, turns the shared WavePath to 0 or 180 degrees, fetches or builds the cached wave for that direction, resets it, and then walks fishList once. Every fish that is neither Delay nor Catched gets its operations cleared and a fresh FishOptTimer bound to the wave, the path and the direction. After that loop nothing else looks at the fish. Update only advances the wave and drops the reference when it reports the end.

The gap is in that single pass. Delay is a state a fish is in only for a while; a fish that is delayed when the wave starts becomes a normal swimming fish some frames later. The loop rejects it with the same test it uses for caught fish, and since there is no later pass, it is never put under the wave. Caught fish are rightly excluded for good, but delayed fish are only excluded for now, and the code treats them alike. The same holds for a fish that is spawned while the wave is running: the view offers no way to hand it over.

Take a fishList of three fish: A is active, B has Delay set, C is Catched. Today A receives the wave timer, B and C receive nothing. If B's delay clears one second into the wave, B swims its own path for the rest of the sweep. With the change, A is attached at once as before, B is remembered as waiting, and on the first Update after its Delay flag clears it gets the same timer, bound to the running wave and its direction. C is still ignored. If B is caught before its delay ends, it is dropped from the waiting set and never attached.

To do that, the view has to remember three things for the running wave: its direction, which fish already carry its timer, and which fish are waiting for their delay to end. The direction was only a parameter of ShowWave; I store it so that a fish attached later gets the same leftToRight as the others. The attached fish go into a HashSet so that offering the same fish twice does not clear its operations and restart its timer halfway through the sweep. The waiting fish go into a List, walked from the end so entries can be removed while iterating.

The attach step itself is lifted out of the loop unchanged: create the FishOptTimer from lastWave, the shared WavePath and the stored direction, clear the fish's operations, add the timer. Keeping the exact same sequence means the fish handled in ShowWave behave as they do today, and the late fish get the identical treatment. Around it sits a small decision step: a caught or already attached fish is refused, a delayed fish is parked in the waiting list once, anything else is attached. ShowWave's loop now just hands each element to that step.

For fish that appear mid-wave I add one public method that callers can use by name, AddFish. It runs the same decision step, and returns true only when the fish was attached right away. It returns false when no wave is accepting fish, when the fish is caught or already under the wave, and when the fish is delayed; in that last case the fish still joins later through Update. Nothing calls it yet; the mediator keeps calling Update with the frame delta and gets the same boolean as today.

The tricky part is knowing when the wave accepts fish. lastWave is not a reliable signal: HideWave calls ForceEnd but keeps the reference, and it is Update that later drops it. If AddFish only checked lastWave, a fish offered between HideWave and the next Update would get a timer bound to a wave that has already been forced to end. So I keep an explicit acceptingFish flag. It becomes true in ShowWave only after the null check and Reset, and a single release step sets it false and empties both collections.

That release step runs in every place the current wave stops being current. In ShowWave it runs right after the old wave is force-ended, before the new one is chosen, so the early return for an unloaded asset leaves nothing accepting and nothing tracked. In HideWave it runs next to ForceEnd, inside the existing null check, so the documented "HideWave does nothing" when lastWave is null stays true. In Update it runs when the wave reports its end, together with dropping the reference.

Update gains one step before advancing the wave: if fish are accepted, walk the waiting list, drop caught ones, and attach those whose Delay flag has cleared. Doing this before lastWave.Update means a fish that becomes active in a frame is attached in the same frame in which the wave moves on, and it never runs after the wave has reported its end, because release has already emptied the list by then. Its return value is untouched: true while the wave runs, false once it finishes or when there is no wave.

I considered simply dropping the Delay test from ShowWave and attaching delayed fish right away. That would replace whatever keeps them delayed, probably their spawn or entry handling, with the wave timer while they are not yet meant to be on screen, which is worse than the present gap. Waiting for the flag to clear respects that state. I also considered rechecking the whole original fishList each frame instead of keeping a list, but that array belongs to the caller and may be reused or refilled; keeping only the fish that were actually waiting is smaller and does not depend on it.

Edge cases: a fish listed twice in fishList is now attached once instead of being cleared and re-timed twice, which ends in the same state. Fish attached to a previous wave appear in the new fishList again and are re-attached because the set was emptied on release. A null element in fishList still fails as it does today, since the decision step reads its flags the same way the old loop did. Whether a timer built partway through a wave places the fish correctly depends on FishOptTimer reading the wave's current progress, which is probably so since the wave object itself is passed in, but it still has to be checked.

The file header and field comments need mending: the header described only the single pass, so it now says that delayed fish join once their flag clears and that AddFish covers fish appearing during the wave. The Update summary mentions that it also brings waiting fish in, and the comment about dropping the reference notes that the tracked fish are forgotten with it. A new using for System.Collections.Generic is needed for the set and the list.

A test should pin down that a fish flagged Delay at ShowWave receives no timer until Update runs after its flag clears, and then exactly one; that a fish caught while waiting never receives one; that AddFish returns false after HideWave and after the wave's last Update; that calling AddFish twice for the same active fish adds the timer only once; and that Update's true and false results match the present behaviour for a wave with no fish at all.

@@ -2,9 +2,12 @@
  * Plays a clear-scene wave sweeping in either direction and puts the live fish under it. ShowWave
  * ends any running wave, turns the shared PathManager wave path for the chosen direction, and
  * fetches the cached wave for that direction, creating it on first use. It then resets the wave
- * and gives each fish not flagged Delay or Catched a FishOptTimer bound to that wave and path. The
- * caller must call Update every frame to advance the wave, and HideWave cuts it short.
+ * and gives each fish not flagged Delay or Catched a FishOptTimer bound to that wave and path. Fish
+ * still flagged Delay are held back and join the wave in Update once the flag clears, and AddFish
+ * puts fish that appear while the wave runs under it too. The caller must call Update every frame
+ * to advance the wave, and HideWave cuts it short.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using LuaFramework;
@@ -24,6 +27,23 @@
         /// </summary>
         private ClearSceneWave leftWave;
         private ClearSceneWave rightWave;
+        /// <summary>
+        /// Direction of the wave now playing, used for fish that join it after it started.
+        /// </summary>
+        private bool lastLeftToRight;
+        /// <summary>
+        /// True from ShowWave until the wave ends, is hidden or is replaced. Fish only join meanwhile.
+        /// </summary>
+        private bool acceptingFish;
+        /// <summary>
+        /// Fish that already carry a timer for the wave now playing. They are not given a second one.
+        /// </summary>
+        private readonly HashSet<Fish> attachedFish = new HashSet<Fish>();
+        /// <summary>
+        /// Fish still flagged Delay when they were offered to the wave. Update puts them under the
+        /// wave once the flag clears, and drops them if they are caught first.
+        /// </summary>
+        private readonly List<Fish> waitingFish = new List<Fish>();
 
         public ClearSceneView()
         {
@@ -41,6 +61,8 @@
             {
                 this.lastWave.ForceEnd();
             }
+            // The fish tracked for the previous wave are forgotten with it.
+            this.ReleaseFish();
 
             if (leftToRight)
             {
@@ -79,24 +101,31 @@
             }
             // The cached wave is reused, so it is reset to start over.
             this.lastWave.Reset();
+            this.lastLeftToRight = leftToRight;
+            this.acceptingFish = true;
             if (fishList != null)
             {
                 //确保仅处理激活状态的鱼
                 for (int i = 0; i < fishList.Length; i++)
                 {
-                    Fish fish = fishList[i];
-
-                    if (!fish.Delay && !fish.Catched)
-                    {
-                        //调整鱼处于波浪下方
-                        FishOptTimer fishOpt = new FishOptTimer(this.lastWave,
-                            Singleton<PathManager>.Instance.WavePath, leftToRight);
-                        // Clearing first leaves the wave timer as the fish's only operation.
-                        fish.ClearOpt();
-                        fish.AddOpt(fishOpt);
-                    }
-                }
-            }
+                    this.OfferFish(fishList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a fish that appeared after ShowWave under the wave now playing. Returns true when the
+        /// fish was attached now. A fish still flagged Delay returns false and joins in Update once
+        /// the flag clears. Returns false as well when no wave is playing, or when the fish is caught
+        /// or already under the wave.
+        /// </summary>
+        public bool AddFish(Fish fish)
+        {
+            if (!this.acceptingFish)
+            {
+                return false;
+            }
+            return this.OfferFish(fish);
         }
 
         public void HideWave()
@@ -104,21 +133,25 @@
             if (this.lastWave != null)
             {
                 this.lastWave.ForceEnd();
-            }
-        }
-
-        /// <summary>
-        /// Returns true while the current wave is still running.
+                this.ReleaseFish();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the current wave is still running. Waiting fish whose Delay flag has
+        /// cleared are put under the wave first.
         /// </summary>
         public bool Update(float delta)
         {
             if (this.lastWave != null)
             {
-                // False means the wave has finished, so the reference is dropped and later calls
-                // return false.
+                this.JoinWaitingFish();
+                // False means the wave has finished, so the reference is dropped, the fish it
+                // tracked are forgotten and later calls return false.
                 if (!this.lastWave.Update(delta))
                 {
                     this.lastWave = null;
+                    this.ReleaseFish();
                     return false;
                 }
                 else
@@ -130,6 +163,67 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Attaches an active fish now, parks a delayed one until its flag clears, and refuses
+        /// caught fish and fish that are already under the wave.
+        /// </summary>
+        private bool OfferFish(Fish fish)
+        {
+            if (fish.Catched || this.attachedFish.Contains(fish))
+            {
+                return false;
+            }
+            if (fish.Delay)
+            {
+                if (!this.waitingFish.Contains(fish))
+                {
+                    this.waitingFish.Add(fish);
+                }
+                return false;
+            }
+            this.AttachFish(fish);
+            return true;
+        }
+
+        private void AttachFish(Fish fish)
+        {
+            //调整鱼处于波浪下方
+            FishOptTimer fishOpt = new FishOptTimer(this.lastWave,
+                Singleton<PathManager>.Instance.WavePath, this.lastLeftToRight);
+            // Clearing first leaves the wave timer as the fish's only operation.
+            fish.ClearOpt();
+            fish.AddOpt(fishOpt);
+            this.attachedFish.Add(fish);
+        }
+
+        private void JoinWaitingFish()
+        {
+            if (!this.acceptingFish)
+            {
+                return;
+            }
+            for (int i = this.waitingFish.Count - 1; i >= 0; i--)
+            {
+                Fish fish = this.waitingFish[i];
+                if (fish.Catched)
+                {
+                    this.waitingFish.RemoveAt(i);
+                }
+                else if (!fish.Delay)
+                {
+                    this.waitingFish.RemoveAt(i);
+                    this.AttachFish(fish);
+                }
+            }
+        }
+
+        private void ReleaseFish()
+        {
+            this.acceptingFish = false;
+            this.attachedFish.Clear();
+            this.waitingFish.Clear();
         }
 
         private ClearSceneWave GetClearSceneWave(string name)
